When the operator identifier or comment is longer than its fixed slot in the calibration store request, it is cut silently. The cut counts bytes, not characters, so a name or comment containing accented or other multi-byte text can end in half a character. The device then keeps a record with a broken trailing byte, and the caller cannot tell it happened. The client logs the full username next to the stored record, so the two can differ without anyone noticing. Overlong text should be cut only at a character boundary, and the command should report afterwards whether the identifier or the comment was shortened.

CompileData builds a fixed layout: four header bytes, then an identifier slot of HEPIMaster.HEPI_CalOpIdent bytes, then a comment slot of HEPIMaster.HEPI_CalOpComment bytes. Each string goes through StringToByteArray. If the encoded length is below the slot size it is copied whole. Otherwise it is copied up to slot size minus one, so at least one zero byte always stays as the terminator. The comment already in the method admits the weak point: the cut is by byte count, and a multi-byte UTF-8 character can be split.

This has two effects. The stored text can end in a lead byte with no continuation bytes after it, which is invalid UTF-8 for whatever reads the record back. And nothing records that the cut happened. The client sets UserID from the logged-in username and later copies cmd.UserID into its own log, so the log holds the full name while the device holds a shortened one, possibly ending in a broken byte. A caller that wants to warn the operator has no signal to use.

I want two things from one change. First, when text must be cut, it should end on a character boundary. Second, the command should expose two read-only flags, one for the identifier and one for the comment, that CompileData sets. A caller can read them after compiling and decide whether to warn or log. Both are about the same thing, fitting operator text into its slot, and both can come from one place.

The two copy blocks are near copies of each other, differing only in the source string, the start offset and the slot size. Rather than add the boundary logic and the flag twice, I will fold them into one private helper. It takes the text, the start index in Data and the slot size, and returns whether it cut the text. CompileData then becomes two calls that assign the flags. The comment start stays HEPI_StartData plus idBufSize, the full identifier slot, whatever the identifier's length, as today. HEPI_StartData already goes into an int local without a cast, so passing it as an int parameter compiles the same way.

For the boundary I rely on the UTF-8 structure the existing comment assumes: continuation bytes have the form 10xxxxxx, so (b & 0xC0) == 0x80. When cutting at length, stringBuffer[length] is the first byte dropped. If it is a continuation byte, the character it belongs to began inside the copied part. So I step length back until the first dropped byte is not a continuation byte. That drops the whole partial character, lead byte included. I only back off when cutting. Text that fits is copied byte for byte, exactly as now. Backing off to a smaller length can only leave more zero bytes, so the terminator guarantee still holds, and the bytes left behind are zero because Data is freshly allocated.

An example with a 40-byte slot: 38 ASCII characters, then "é" (0xC3 0xA9), then "x", is 41 bytes. Today length is 39, so bytes 0 to 38 are copied, and byte 38 is the lone 0xC3. With the new code, byte 39 is 0xA9, a continuation, so length drops to 38. Byte 38 is 0xC3, a lead byte, so it stops. Thirty-eight clean ASCII bytes are stored and the flag is true. A 12-character ASCII name in the same slot is copied whole under both versions and the flag is false.

The truncation condition keeps today's comparison: the text is cut when its encoded length is not below the slot size. Text of exactly slot size is therefore still shortened by one byte to keep the terminator, and it is reported as truncated. That is honest, because the device does store one byte less. If a slot size were ever zero, length would start at minus one. The while guard requires length > 0 and the copy loop does not run, so the behaviour matches today's. A string made only of continuation bytes would back off to zero and store nothing, which is better than storing garbage.

Nothing a caller sets changes. DeviceAddress, ComponentNumber, CalibrationNumber, UserFailDiagnostic, UserID and UserComment keep their names and meaning, the buffer size and layout are the same, and the bytes sent differ only when a cut would have split a character. The flags have private setters, are false until CompileData runs, and are overwritten on every compile, so a reused command does not report a stale result. The comment about byte-count splitting becomes false and has to go. The helper's summary says what it now does instead.

A test should pin down four cases for both slots. Short ASCII text is copied whole with the flag false. Long ASCII text is cut to slot size minus one with the flag true. A two-byte character straddling the cut is dropped entirely. The comment always starts at HEPI_StartData plus the identifier slot size.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// This command-response stores a device-component calibration together with the operator identifier and comment.
+    /// After CompileData, UserIDTruncated and UserCommentTruncated tell whether either text had to be shortened to fit.
     /// </summary>
     public class DeviceCalibrationStoreCommand : HEPICommand
     {
@@ -14,6 +15,10 @@
         public byte UserFailDiagnostic;
         public string UserID;
         public string UserComment;
+
+        // Set by CompileData: true when the text did not fit its slot and was shortened.
+        public bool UserIDTruncated { get; private set; }
+        public bool UserCommentTruncated { get; private set; }
 
         public DeviceCalibrationStoreCommand(HEPI_SlaveEnum address)
             : base(address)
@@ -42,35 +47,41 @@
             this.Data[2] = this.CalibrationNumber;
             this.Data[3] = this.UserFailDiagnostic;
 
-            // get the bytes from the ID and then copy it too a buffer of the proper length
-            byte[] stringBuffer = this.StringToByteArray(this.UserID);
+            // Identifier first. The comment slot starts right after the full identifier slot,
+            // whatever the identifier's actual length.
+            this.UserIDTruncated = this.CopyToSlot(this.UserID, HEPIMaster.HEPI_StartData, idBufSize);
+            this.UserCommentTruncated = this.CopyToSlot(this.UserComment, (int)(HEPIMaster.HEPI_StartData + idBufSize), cmntBufSize);
+        }
 
-            // Text that fits is copied whole. Longer text is cut to one less than the slot size,
-            // so at least one zero byte always remains as a terminator.
-            int length = (stringBuffer.Length < idBufSize) ? stringBuffer.Length : (int)idBufSize - 1;
+        /// <summary>
+        /// Copies the text's bytes into the fixed-width slot of Data that begins at start. Text that fits is copied whole.
+        /// Longer text is cut to at most one less than the slot size, so at least one zero byte always remains as a
+        /// terminator, and the cut is moved back so that no multi-byte UTF-8 character is split.
+        /// Returns true when the text was cut.
+        /// </summary>
+        private bool CopyToSlot(string text, int start, int slotSize)
+        {
+            byte[] stringBuffer = this.StringToByteArray(text);
 
-            int ii = HEPIMaster.HEPI_StartData;
+            bool truncated = stringBuffer.Length >= slotSize;
+            int length = truncated ? slotSize - 1 : stringBuffer.Length;
+
+            if (truncated)
+            {
+                // While the first dropped byte is a UTF-8 continuation byte (10xxxxxx), the character
+                // it belongs to started inside the copied part; drop that whole character too.
+                while (length > 0 && (stringBuffer[length] & 0xC0) == 0x80)
+                {
+                    --length;
+                }
+            }
 
             for (int jj = 0; jj < length; jj++)
             {
-                this.Data[ii] = stringBuffer[jj];
-                ++ii;
+                this.Data[start + jj] = stringBuffer[jj];
             }
 
-            // get the bytes from the user comment
-            stringBuffer = StringToByteArray(UserComment);
-            // Same limit for the comment. Truncation is by byte count, so a multi-byte UTF-8
-            // character can be split at the cut.
-            length = (stringBuffer.Length < cmntBufSize) ? stringBuffer.Length : (int)cmntBufSize - 1;
-            // The comment slot starts right after the full identifier slot, whatever the
-            // identifier's actual length.
-            ii = (int)(HEPIMaster.HEPI_StartData + idBufSize);
-
-            for (int jj = 0; jj < length; jj++)
-            {
-                this.Data[ii] = stringBuffer[jj];
-                ++ii;
-            }
+            return truncated;
         }
     }
 }
